Importing playback settings can report success for an image that never reached the device. If the startup logo fails to upload, the import still points the device at it, and the item passes if the device accepts the setting. If the configuration lists an offline image but its file is missing from the import folder, nothing is sent and the item also passes. Both cases should be reported as failed, and a logo that did not upload must not be applied. A configuration that lists no offline image and has no file should still succeed, even though packages exported without image files will now fail on a listed offline image.

The import result is what an operator relies on to decide whether a device is finished. For two of the image items, that result can say yes when the image is not on the device. I want each image item to pass only when its picture was delivered, or when there was no picture to deliver in the first place.

The startup logo is the clearer case. The import sets ImagePath to the upload location, sets ImageName, forces Enable to true, and then awaits UploadImageAsync. That helper returns a plain Task. When the callback reports a failure it writes a debug line, when something throws it writes an error line, and in both cases it completes normally. The caller has nothing to check, so execution falls through to SetStartingUpLogoAsync whatever happened to the file.

That is worse than a missing log entry. The device is told to enable a logo at a path where the new file never arrived. The upload name is fixed, so an older file from an earlier import could even be sitting there. If the device accepts the setting without checking the file, which I think is probable for at least some of them, the item counts as done.

The offline image has a different cause. Its uploadOk flag starts as the negation of File.Exists, so the absence of a local file is itself treated as success. That is right when the source device had no offline image. It is wrong when the configuration names one and the file simply did not come along. The two situations differ only in what the FileList says, and the present line never looks at it.

A missing file is easy to produce. DownloadOffLineImageAsync logs a failed download at debug level and does not raise it, and its own comment says ExportAsync cannot tell that the file is missing. So an export can finish with a FileList that names an image and a folder that lacks it. Import is the first point where both facts are available together, and that is where I want to catch the mismatch.

For the logo I use TryUploadImageAsync, which already exists, makes the same SetFile call and returns whether it worked. On false I throw InvalidOperationException with QuickConfig_ErrSetFailed as the message, the same form the offline image already uses for its own failure. The throw comes before SetStartingUpLogoAsync, so a logo that did not upload is never applied. The per-item catch mentioned in the TryUploadImageAsync comment should then turn it into a failed entry, and the remaining items still get their turn.

I considered making UploadImageAsync return a bool instead. That would leave two helpers doing the same upload with slightly different error handling, and that split is how the logo came to ignore its result. With the logo moved over, the silent helper has no remaining purpose in this private code, so I remove it. Its check for a missing local file is not lost in practice, because the logo path is already tested for existence before the upload begins.

One side effect concerns exceptions. Today, if SetFile throws during a logo upload, UploadImageAsync logs it and the import carries on to the set call. TryUploadImageAsync catches nothing, so the exception travels to the logo item's own handler and the item fails with that exception's message. That is the outcome I want, and it is more specific than the generic key.

For the offline image I look up the first entry in customFileList whose fileType is 1 and treat the image as listed when its filePath is not empty. This follows the rule export uses to decide whether to download anything. A looser test, such as any non-empty list, would fail configurations that carry only other kinds of entries. The null-conditional access means an absent list counts as nothing listed, so such a configuration keeps its present outcome.

Take a configuration whose fileType 1 entry has filePath '/data/offline/a.png' and an import folder without off_line_image.png. Under the present line File.Exists is false, uploadOk becomes true, the upload branch is skipped and a success entry is added. Under the new lines isImageListed is true and hasLocalImage is false, so uploadOk is false, the debug line names the missing local path, and the existing check throws QuickConfig_ErrSetFailed before the success entry can be added.

With an empty customFileList and the same empty folder, isImageListed is false, uploadOk is true, and the item succeeds as it does today. When the file is present, uploadOk starts false and the upload branch runs, whether or not the list names an image. I leave that last combination alone: a file without a listing is uploaded now and will still be uploaded. Changing it would be a separate decision about leftover files.

For the logo, suppose SetFile calls back with IsSuccess false and the device would accept the setting anyway. At present the failure goes into the log and SetStartingUpLogoAsync runs with the upload path, which leads to a success. With the new lines the call returns false, the throw happens, and no set request goes out. When the upload succeeds, the flow reaches the same set call with the same path, name and Enable value as before.

There is a cost to accept. An export made without a target folder can carry settings but no pictures, and importing it will now fail the offline item if an image is listed. I think that is the honest answer, since the picture is not transferred. I do not extend the missing-file rule to the logo, because its stored path may be a default that exists on every device, and failing that would reject valid configurations. PlayConfigHandler is registered under playConfig by both the quick-config service and the batch import session, so both will see these failures, and how each presents them still has to be checked.

Tests should use a fake play-control repository. One should reject the logo upload and assert a failed startingUpLogo entry, a false overall result and no set call, with a companion where SetFile throws. For the offline image I would pin three cases: listed without a file fails, unlisted without a file succeeds, and present with a good upload succeeds. A fileType 1 entry with an empty filePath belongs with the unlisted case. The comments that describe the old outcomes, including the one comparing the two upload helpers, have to be brought into line as well.

@@ -5,7 +5,9 @@
  * helpers, so ExportAsync and ImportAsync can await them one after another. Export reads each
  * setting into a PlayConfigItem and downloads the three images under fixed file names into the
  * export directory. Import looks for those same names, uploads the images it finds, then writes
- * each setting and records one SubItemImportResult per sub-item. Both directions, and
+ * each setting and records one SubItemImportResult per sub-item. A failed image upload, or an
+ * offline image that the config lists but the import directory lacks, fails its own sub-item
+ * instead of passing silently. Both directions, and
  * GetSubItemDefinitions, use the same fixed sub-item order.
  */
 using System;
@@ -380,10 +382,14 @@
                             playConfig.StartingUpLogo.ImagePath = remotePath;
                             playConfig.StartingUpLogo.ImageName = StartingUpLogoFileName;
                             playConfig.StartingUpLogo.Enable = true;
-                            // UploadImageAsync logs upload failures and returns normally, so the
-                            // outcome of this sub-item depends only on the SetStartingUpLogoAsync
-                            // call that follows.
-                            await UploadImageAsync(srcPath, remotePath);
+
+                            if (!await TryUploadImageAsync(srcPath, remotePath))
+                            {
+                                // Thrown before SetStartingUpLogoAsync, so the device is never
+                                // pointed at a logo that did not arrive. The message is the
+                                // resource key that the catch below records.
+                                throw new InvalidOperationException("QuickConfig_ErrSetFailed");
+                            }
                         }
 
                         var logoResult = await SetStartingUpLogoAsync(playConfig.StartingUpLogo);
@@ -430,11 +436,22 @@
                     {
                         // 如果本地有图片文件，先上传到设备
                         string localImagePath = Path.Combine(importDirectory, OffLineImageFileName);
-                        // True when there is no local file, so an offline image without an
-                        // exported file counts as success with no device call. When the file
-                        // exists, this becomes true only after a successful upload.
-                        bool uploadOk = !File.Exists(localImagePath);
-                        if (File.Exists(localImagePath))
+                        // Same rule as in ExportAsync: an image is listed when the first
+                        // fileType 1 entry has a filePath, and export tried to download it.
+                        var listedImage = playConfig.OffLineImage.customFileList?.FirstOrDefault(x => x.fileType == 1);
+                        bool isImageListed = listedImage != null && !string.IsNullOrEmpty(listedImage.filePath);
+                        bool hasLocalImage = File.Exists(localImagePath);
+                        if (isImageListed && !hasLocalImage)
+                        {
+                            NLogHelper.LogDebug($"配置中包含断网图片，但本地图片文件不存在: {localImagePath}");
+                        }
+
+                        // Starts true only when there is nothing to send: no image listed and no
+                        // local file. A listed image without its file stays false and fails the
+                        // item. When the file exists, this becomes true only after a successful
+                        // upload.
+                        bool uploadOk = !hasLocalImage && !isImageListed;
+                        if (hasLocalImage)
                         {
                             // 获取文件大小
                             var fileInfo = new FileInfo(localImagePath);
@@ -473,7 +490,8 @@
                         }
 
                         // No set call is made for the offline image; this item only uploads the
-                        // file. It is reported as failed when the path lookup or the upload fails.
+                        // file. It is reported as failed when a listed image has no local file, or
+                        // when the path lookup or the upload fails.
                         result.SubItemResults!.Add(new SubItemImportResult
                         {
                             SubKey = "offLineImage",
@@ -785,7 +803,9 @@
                 else
                 {
                     // Failure is logged only at debug level and not raised, so ExportAsync cannot
-                    // tell that the offline image file is missing.
+                    // tell that the offline image file is missing. The exported FileList still
+                    // lists the image, so ImportAsync reports the item as failed when it finds no
+                    // local file for it.
                     NLogHelper.LogDebug($"断网图片下载失败: {deviceImagePath}, 错误: {fileResult?.Message}");
                 }
             }
@@ -874,63 +894,15 @@
         }
 
         /// <summary>
-        /// 上传本地图片到设备
+        /// 上传本地图片到设备并返回是否成功
         /// </summary>
         /// <param name="localImagePath">本地图片路径</param>
         /// <param name="remoteImagePath">设备上的目标路径</param>
-        private async Task UploadImageAsync(string localImagePath, string remoteImagePath)
-        {
-            // Empty paths and a missing local file return quietly, and the caller is never told
-            // whether the upload happened, unlike with TryUploadImageAsync.
-            if (string.IsNullOrEmpty(localImagePath) || string.IsNullOrEmpty(remoteImagePath))
-            {
-                return;
-            }
-
-            // 检查本地文件是否存在
-            if (!File.Exists(localImagePath))
-            {
-                NLogHelper.LogDebug($"本地图片文件不存在: {localImagePath}");
-                return;
-            }
-
-            try
-            {
-                // 使用 SetFile 方法上传图片到设备
-                var tcs = new TaskCompletionSource<ResultData<GatewayFilePath>>();
-                
-                // Upload errors reported through the callback are only logged below, and
-                // exceptions are caught further down, so this method always completes normally
-                // once the callback fires.
-                _playControlRepository?.SetFile(localImagePath, remoteImagePath, (ResultData<GatewayFilePath> result) =>
-                {
-                    tcs.SetResult(result);
-                }, (HttpProgressCallback?)null);
-
-                var uploadResult = await tcs.Task;
-
-                if (uploadResult != null && uploadResult.IsSuccess)
-                {
-                    NLogHelper.LogDebug($"图片上传成功: {localImagePath} -> {remoteImagePath}");
-                }
-                else
-                {
-                    NLogHelper.LogDebug($"图片上传失败: {localImagePath} -> {remoteImagePath}, 错误: {uploadResult?.Message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.LogError($"上传图片失败: {localImagePath}, 错误: {ex.Message}", ex);
-            }
-        }
-
-        /// <summary>
-        /// 上传本地图片到设备并返回是否成功
-        /// </summary>
         private async Task<bool> TryUploadImageAsync(string localImagePath, string remoteImagePath)
         {
-            // Same upload call as UploadImageAsync, but it returns the outcome and catches
-            // nothing, so a throwing SetFile reaches the caller's per-item catch.
+            // Every image sub-item uploads through here. It returns the outcome, which the caller
+            // must check, and catches nothing, so a throwing SetFile reaches the caller's per-item
+            // catch.
             var tcs = new TaskCompletionSource<ResultData<GatewayFilePath>>();
 
             _playControlRepository?.SetFile(localImagePath, remoteImagePath, (ResultData<GatewayFilePath> result) =>
